While dragging a line, moving the pointer back onto a cell the line already passes through corrupts the path. An empty cell of the current line is treated as a new step: it is added to the path a second time, its entry point is overwritten, and the cells drawn after it stay visible. Moving back onto the starting object ends drawing with a path that cannot win. Dragging back over one's own line should undo the line to that cell and let drawing continue from there. Cells freed this way should come back clean, without leftover mirroring from corner pieces.

In OnMouseEnter, drawing extends the path whenever the pointer enters an orthogonal neighbour of `_controller.LastPoint`. For an empty cell, the only special case is a cell already carrying another type's line. The cleanup block only fires when `child_type != _controller.CurrentType`. A cell that already belongs to the line being drawn has `child_type == CurrentType`, so it skips that block. It then goes straight into the main drawing block as if it were untouched.

That main block does several things to such a cell. It turns the child on, gives it the straight sprite and computes a provisional rotation. It overwrites `_sourceLine` with `_controller.LastPoint` and moves `LastPoint` and `LastPlate` onto the cell. It asks the old `LastPlate` to redraw itself towards this cell. Finally, `_controller.Paths[child_type].Add(this)` puts the plate into the list a second time. Nothing removes the plates that were drawn after this cell, so their pieces stay on screen and stay in the list.

Here is a concrete case. The start object S is at (0,2), the path is [S, e1 at (1,2), e2 at (2,2)], and LastPoint is (2,2). The pointer slides back onto e1. It is adjacent, so the main block runs. The provisional source becomes (1,2) + ((1,2) − (2,2)) = (0,2). CalculateLine((2,2)) sees the same row, and 1 < 2 gives angle 0 + 90 = 90. Then e1's source becomes (2,2), LastPoint becomes (1,2), and e2 recalculates towards (1,2). e2's source is (1,2), same row, and 2 > 1 gives 270. The list is now [S, e1, e2, e1]. e2 still shows a piece, and e1 now believes the line entered it from e2. The next step, say to (1,1), turns e1 into a corner between e2 and (1,1), although the visible line really comes from S. CheckWin probably walks this list, and a duplicate entry plus an orphaned cell makes its result unreliable.

The starting object has the same problem in a different form. It has a type, so it enters the first block. The comment there says re-entering the start plate lands in the same-type branch, which calls StopDrawing and CheckWin, and CheckWin rejects the path. So a user who wants to undo the first step by moving back onto the object loses the whole drag. It also adds the start plate to the list a second time.

The behaviour I want is the usual one for this kind of puzzle. Entering a plate that is already in `_controller.Paths[_controller.CurrentType]`, and adjacent to the last point, cuts the path back to that plate. Every plate after it loses its piece and leaves the list, LastPoint and LastPlate move to it, and drawing carries on. The same distance rule as elsewhere applies: a squared distance above 1.01 means the pointer skipped cells. Such a cell is ignored exactly as today, where the main block returns early for it.

The check has to sit before the `Type != -1` block. If it sat after, the start plate would already have gone through StopDrawing before the check could catch it. It must also come after the `Type == 31` shrink. Impassable cells are never in a path, so the order there does not matter, but the early return for them stays as it is. While `Drawing` is true, CurrentType always equals the starting type. MouseDown sets both from the same plate, and the only branch that changes CurrentType to another type also sets `Drawing` to false. So membership in `Paths[CurrentType]` is exactly "part of the line being drawn". I still guard against CurrentType being -1, because indexing Paths with it would throw.

I considered a narrower fix: widening the existing cleanup condition so that a cell of the current type also clears the path. That would wipe the whole line, not just the part after the cell. It would also do nothing for the start object, which never reaches that block. Trimming by position in the list is what the list is for. `IndexOf` gives the cut point, and `RemoveRange` drops the tail after each tail plate has had `RemoveChild` called on it. The check now stops empty cells from being added twice, so the first match is the right one.

The trimmed-to plate has to be redrawn as the end of the line. At that moment it may be showing a corner from the step that is being undone. The straight branches of CalculateLine only set a rotation and never restore the sprite or the scale. Calling CalculateLine alone would therefore leave a mirrored corner sprite in place. So the trim sets `LineFragments[0]`, a unit scale and the same provisional 0 or 90 degree rotation the main block uses. It then repeats the main block's trick: a temporary source one step beyond the cell, CalculateLine towards the real entry point, and the real entry point restored afterwards.

In the example above, e1's source is (0,2), so the temporary source is (2,2). CalculateLine((0,2)) sees the same row, and 1 > 0 gives 180 + 90 = 270, with the source then put back to (0,2). That is exactly the 270 that e1 got when it was first entered from S. The 0 and 180 variants are not interchangeable, so the piece is probably directional, and matching the original orientation matters. The plate list becomes [S, e1], e2 is hidden, and LastPoint is (1,2). For the start plate the trim stops after moving LastPoint and LastPlate. Its `child_type` is -1 because MouseDown ran RemoveChild over the old path, and it carries no piece to redraw.

The plates cut off the tail raise a second issue. CalculateLine's corner branch writes `localScale = new Vector3(signX, signY, 0)`. Neither RemoveChild nor the main entry block ever puts the scale back; only Reset does. Once backtracking exists, cells are freed and re-entered all the time. A cell that was a mirrored corner would carry that mirroring into the straight piece of the next line through it. RemoveChild therefore resets the child's scale.

RemoveChild also clears `_sourceLine`, in line with what Reset does. A cell with no line has no entry point. Clearing it also makes the main block's remark, that the start plate has no source and is left unchanged, reliably true. Before, a start plate that had earlier been the end of a line kept that end's entry point after MouseDown. The first `LastPlate.CalculateLine` then rotated its hidden child for nothing. Every other caller of RemoveChild sets a fresh source on any plate it goes on using: the other-type branch and the cleanup block both fall through into the main block, which writes `_sourceLine` again. So clearing it is safe for those callers. I update the MouseDown comment to say this.

The comment in the same-type branch claims the start plate lands there, which becomes false, so I mend it. The cleanup block keeps its `child_type != _controller.CurrentType` test, which is now redundant but harmless. I add a note that a cell of the current line has already returned by then. Nothing changes for forward drawing, crossing another type's line, impassable cells or reaching the matching object. None of these involves a plate already in the current path.

A test should pin down several cases. First, drawing S→(1,2)→(2,2) and re-entering (1,2) leaves the path list as [S, e1], hides e2 and sets its `child_type` to -1. Second, e1's rotation equals the one it had on first entry. Third, re-entering S leaves [S], keeps `Drawing` true and makes no CheckWin call. Fourth, re-entering a path cell that is not adjacent to LastPoint changes nothing. Fifth, a cell that was a corner, trimmed and then re-entered straight, has a unit scale.

@@ -104,7 +104,8 @@
                 _controller.Drawing = true;
                 _controller.StartType = Type;
                 // Tapping an object again discards the line already drawn for its type and starts
-                // a new path with this plate first.
+                // a new path with this plate first. RemoveChild also drops any entry point this
+                // plate kept from ending an earlier line, so the start plate begins without one.
                 foreach (var plate in _controller.Paths[Type])
                 {
                     plate.RemoveChild();
@@ -118,6 +119,47 @@
         {
             child_type = -1;
             _child.gameObject.SetActive(false);
+            // A corner leaves a mirrored scale behind, and entering the cell again only replaces
+            // the sprite and rotation, so the next line through it would inherit the mirroring.
+            // The entry point goes too, as the cell is no longer part of any line.
+            _child.transform.localScale = new Vector3(1, 1, 1);
+            _sourceLine = Vector2.zero;
+        }
+
+        /// <summary>
+        /// Cuts the path being drawn back to this plate, which must already be in it: every plate
+        /// after it loses its piece and leaves the path, and drawing continues from this plate.
+        /// </summary>
+        private void _trimPathTo()
+        {
+            var path = _controller.Paths[_controller.CurrentType];
+            var index = path.IndexOf(this);
+            for (var i = index + 1; i < path.Count; i++)
+            {
+                path[i].RemoveChild();
+            }
+            path.RemoveRange(index + 1, path.Count - index - 1);
+            _controller.LastPoint = MapPosition;
+            _controller.LastPlate = this;
+            // The start plate carries no piece. Any other plate is the end of the line again and
+            // gets back the straight piece it had when the line first entered it, even if the
+            // step being undone had turned it into a corner.
+            if (child_type == -1)
+            {
+                return;
+            }
+            var source = _sourceLine;
+            float angle = 0;
+            if (MapPosition.y != source.y)
+            {
+                angle = 90.0f;
+            }
+            _child.sprite = _controller.LineFragments[0];
+            _child.transform.localScale = new Vector3(1, 1, 1);
+            _child.transform.localRotation = Quaternion.Euler(0, 0, angle);
+            _sourceLine = MapPosition + (MapPosition - source);
+            CalculateLine(source);
+            _sourceLine = source;
         }
 
         public void OnMouseEnter()
@@ -137,6 +179,18 @@
                 LeanTween.scale(gameObject, Constants.VectorOne * 0.5f, 0.5f).setEaseInOutExpo();
                 return;
             }
+            // Moving back onto a plate of the line being drawn, the start plate included, takes
+            // the line back to that plate instead of running it through the plate a second time.
+            // A plate that is not next to the last point is skipped, as everywhere else.
+            if (_controller.CurrentType != -1 && _controller.Paths[_controller.CurrentType].Contains(this))
+            {
+                if ((MapPosition - _controller.LastPoint).sqrMagnitude > 1.01f)
+                {
+                    return;
+                }
+                _trimPathTo();
+                return;
+            }
             if (Type != -1)
             {
                 // Only orthogonal neighbours of the last cell count: one step gives 1, a diagonal
@@ -149,8 +203,8 @@
                 _controller.Paths[Type].Add(this);
                 if (_controller.Drawing)
                 {
-                    // Reaching an object of the starting type closes the path; re-entering the
-                    // starting plate itself also lands here, and CheckWin rejects that path.
+                    // Reaching an object of the starting type closes the path. The starting plate
+                    // itself never lands here, since it is in the path and is handled above.
                     if (_controller.StartType == Type)
                     {
                         _controller.StopDrawing();
@@ -175,6 +229,8 @@
             }
 
            // complete colored plate-child plate cleanup
+           // A cell of the line being drawn has already returned above, so only another
+           // type's line is cleared here.
             if (Type == -1 && child_type != -1 && child_type != _controller.CurrentType)
             {
                 // The type is kept in a local because RemoveChild on this plate, which is in that
